The out-of-balance check can only be run over the whole chart of accounts. Someone reconciling a handful of accounts has to total the ledger details of every account and then pick their own out of the result, although the ledger-detail query already accepts an account range. Let a report ask gl_accounts_out_of_balance for a first and last account number, inclusive, and get back only the mismatched accounts in that span, with only that span's details being totalled. Calling it with no arguments must keep returning the same rows in the same order, and rolling back must leave nothing behind.

Today gl_accounts_out_of_balance takes no arguments. Its calculated_balances step calls gl_accounts_ledger_details from account 0 up to the highest id in gl_account, across dates from 1900-01-01 to 2999-12-31, and groups the amounts by account. The final query then keeps every account where the posted balance and the calculated one differ once missing values count as 0. Nothing in that signature lets a caller narrow the accounts, so a check on one section of the chart costs as much as a check on all of it.

A caller could put a WHERE on the result, but that only hides rows. The account bounds handed to gl_accounts_ledger_details are fixed inside the body, so the inner query still asks for details of the full span. The range has to reach that inner call to be worth having, and that means it has to be a parameter of the check itself.

I give the existing body two bigint parameters, start_gl_id and end_gl_id, the names the ledger-detail function already uses. The no-argument form then becomes a thin wrapper over it. I prefer this to a second full copy of the query, because the posted sum is a very long list of month columns and two copies would drift apart. I also avoid default values on the parameters: the defaults would have to depend on the contents of gl_account, and PostgreSQL would treat the result as a new signature next to the old one anyway.

The range must be applied in two places. Passing it only to the ledger details would be wrong: an account outside the range would have no calculated row, its balance would count as 0, and any account with a posted amount would be reported falsely. So the outer query also limits gl_account.id to the same bounds. Suppose account 150 has 150 posted against details of 120, and account 450 has 80 posted against 50. The present function lists both, and there is no way to ask for less. With 100 and 199 the new form lists only 150, with 150 and 120 as its two figures, and 450 is neither totalled nor listed. The call with no arguments still lists both.

Keeping the no-argument result identical takes a little care. At the moment the outer query has no lower bound on account ids, while details are counted only from 0 upward. If the wrapper passed 0 as its start, an account with a negative number would vanish from the list. I therefore pass the smallest and largest gl_account ids, and the range form uses GREATEST(start_gl_id, 0) for the details, so the old floor still holds. Negative account numbers are improbable, but this keeps the equivalence exact. With an empty gl_account both bounds are NULL and no rows come back, as before.

The wrapper has its own ORDER BY id, since the order of rows read from a function call inside another query should not be taken for granted. The range form has to be created first in the batch, because PostgreSQL normally validates an SQL function's body when it is created and the wrapper refers to the range form. A start above the end simply matches nothing.

Down needs a matching DROP for the two-argument signature, otherwise a rollback would leave it orphaned. The comments that describe one check with a fixed account span and four signatures also need to follow. One limit remains: a database where this migration is already recorded as applied will not run Up again by itself, so it gets the range form only after this migration is rolled back and reapplied.

A test should seed a mismatch inside and one outside a range, and confirm that only the inner one is returned, including when it sits exactly on either bound. It should also confirm that the no-argument call returns both in id order, and that after Down neither signature exists.

@@ -1,8 +1,9 @@
 /*
  * Installs PostgreSQL functions that feed general-ledger reports when the migration is applied,
  * and drops them when it is rolled back. Up sends three raw SQL batches in order: a
- * chart-of-accounts builder, a pair of overloaded ledger-detail queries, and an out-of-balance
- * check whose body calls the six-argument ledger-detail function. Down removes all four function
+ * chart-of-accounts builder, a pair of overloaded ledger-detail queries, and a pair of
+ * overloaded out-of-balance checks, of which the account-range form calls the six-argument
+ * ledger-detail function. Down removes all five function
  * signatures. The chart and ledger-detail functions share one rule. They read
  * sale_start_gl_account_id from the system_setup row whose id starts with '#'. Accounts numbered
  * below that value are treated as balance-sheet accounts, and the rest as profit-and-loss
@@ -237,13 +238,17 @@
 			");
             // Lists accounts whose posted balance differs from the sum of their ledger details.
             // The posted figure adds mtd_total, prior_month1 to prior_month28, prior_ytd and
-            // prior2year. The calculated figure sums all details for accounts 0 through the
-            // highest gl_account id, with both date windows set to a span far wider than normal
+            // prior2year. The calculated figure sums the details for the requested accounts,
+            // never below account 0, with both date windows set to a span far wider than normal
             // data. A missing row on either side counts as 0, so posted 150 against details of 120
             // is listed, while an account with neither is not. A NULL in any posted column makes
             // the whole sum NULL, which is then also compared as 0.
+            // The range start_gl_id to end_gl_id is inclusive and limits both the details that are
+            // summed and the accounts that are listed. Limiting only the details would report every
+            // posted account outside the range as a mismatch. The no-argument overload passes the
+            // lowest and highest gl_account ids, so it checks the whole chart.
             migrationBuilder.Sql(@"
-CREATE OR REPLACE FUNCTION public.gl_accounts_out_of_balance()
+CREATE OR REPLACE FUNCTION public.gl_accounts_out_of_balance(start_gl_id bigint, end_gl_id bigint)
     RETURNS TABLE(id bigint, name text, post_date date, posted_balance numeric, balance numeric) 
     LANGUAGE 'sql'
    
@@ -253,15 +258,26 @@
 	FROM gl_account_posted
 ), calculated_balances AS (
 	SELECT account_id AS id, SUM(amount) AS balance
-	FROM gl_accounts_ledger_details(0, (SELECT id FROM gl_account ORDER BY id DESC LIMIT 1), '1900-01-01', '2999-12-31', '1900-01-01', '2999-12-31')
+	FROM gl_accounts_ledger_details(GREATEST(start_gl_id, 0), end_gl_id, '1900-01-01', '2999-12-31', '1900-01-01', '2999-12-31')
 	GROUP BY account_id
 )
 SELECT gl_account.id, name, post_date, posted_balance, balance
 FROM gl_account
 LEFT JOIN posted_balances ON posted_balances.id = gl_account.id
 LEFT JOIN calculated_balances ON calculated_balances.id = gl_account.id
-WHERE COALESCE(posted_balance, 0) <> COALESCE(balance, 0)
+WHERE gl_account.id BETWEEN start_gl_id AND end_gl_id
+	AND COALESCE(posted_balance, 0) <> COALESCE(balance, 0)
 ORDER BY gl_account.id
+$BODY$;
+
+CREATE OR REPLACE FUNCTION public.gl_accounts_out_of_balance()
+    RETURNS TABLE(id bigint, name text, post_date date, posted_balance numeric, balance numeric) 
+    LANGUAGE 'sql'
+   
+AS $BODY$
+	SELECT *
+	FROM gl_accounts_out_of_balance((SELECT MIN(id) FROM gl_account), (SELECT MAX(id) FROM gl_account))
+	ORDER BY id;
 $BODY$;
 			");
         }
@@ -282,7 +298,10 @@
             // The four-argument wrapper is a separate function in PostgreSQL, so it needs its own
             // DROP even though it only forwards to the six-argument form.
             migrationBuilder.Sql("DROP FUNCTION IF EXISTS public.gl_accounts_ledger_details(start_gl_id bigint, end_gl_id bigint, start_date date, end_date date);");
-            // The out-of-balance check takes no arguments, so its signature is the empty parameter
+            // This is the account-range form of the out-of-balance check, the one that the
+            // no-argument overload calls.
+            migrationBuilder.Sql("DROP FUNCTION IF EXISTS public.gl_accounts_out_of_balance(start_gl_id bigint, end_gl_id bigint);");
+            // The whole-chart overload takes no arguments, so its signature is the empty parameter
             // list.
             migrationBuilder.Sql("DROP FUNCTION IF EXISTS public.gl_accounts_out_of_balance();");
         }
